Reading or updating a single key manager that does not exist looks like a success to the client. The API description promises a 404 for both calls, yet when the key manager service returns nothing for the id, the caller gets a 200 whose body is just null. A client that trusts the status code then fails later, or believes an update was saved.

Both calls should answer 404 in that case, with the message the API description already gives for it. Calls that do find their key manager must keep returning the protected entity as today.

The two actions I care about are GetSingle and UpdateSingle. Each awaits the key manager service, calls Protect through a null-conditional access, and returns whatever came back. Both carry a SwaggerResponse for HttpStatusCode.NotFound, so the published contract says a missing key manager is a 404. Nothing in either body produces that status. The null-conditional call shows that a null result is expected, but all it does is skip the protection and let the null travel on to the client.

In Web API an action declared as Task of EPKMS that returns null is still a completed action with a value. The framework wraps that value in a 200 response and serializes it, so with a JSON formatter the body is the literal null. The cause is therefore simply that absence is never translated into a status. In GetSingle the local is declared nullable and then returned with a null-forgiving operator, which quiets the compiler about exactly the case that goes wrong.

Take a GET for id 42 where the service has no such record and returns null. Under the present lines epKeyManager is null, Protect is skipped, and the client reads status 200 with a null body. Under the new lines the same null reaches a shared helper, which raises a 404 with the message "Requested key manager was not found". If id 42 does exist, both versions call Protect on the entity and return it, so the successful answer is the same.

The update case is worse in practice. A PUT for id 42 with a valid body, sent after somebody else has removed that record, gives a 200 whenever the service signals the miss by returning null. An administrator's tool that only looks at the status concludes that the change is stored. With the new lines the answer is a 404 saying "Key manager to update was not found", which matches the description on that action and tells the tool to refresh its view.

I do not know for certain that the service reports a miss by null in both methods. It may throw for some misses, and that still has to be checked, particularly for UpdateAsync. The change is safe either way: an exception from the service leaves the await before my check is reached and behaves as it does now. Only a null result is treated differently, and for a call that addresses one record by its id I see no other sensible reading of null than that the record is not there.

For the mechanism I considered changing the return types to IHttpActionResult and returning NotFound() or Ok(entity). That would alter the public signatures, and Swagger probably derives the success schema from the declared EPKMS type, so the documentation would lose information unless I added it back by attribute. Throwing HttpResponseException keeps the signatures as they are. Web API treats that exception as a carrier for a response and sends the response it holds, so it does not turn into a 500.

I build that response with Request.CreateErrorResponse instead of passing a bare status code to the exception. A 404 without a body is hard to tell apart from a 404 for a mistyped route, whereas an error body with a specific message makes the reason plain. The extension lives in the System.Net.Http namespace, which the controller uses already, and HttpResponseException comes from System.Web.Http, so I need no new using directive.

The message should be the very text the attributes document. Today those texts are literals inside the two SwaggerResponse attributes. I move them into constants, NotFoundOnRead and NotFoundOnUpdate, next to the permission constants, which are const for the same reason: attribute arguments must be compile-time values. The wording does not change, so the generated description reads the same, and the documented text and the text actually sent cannot drift apart.

Both actions need the same ending, namely to reject null, protect and return. I put it in one private method, ProtectOrThrowNotFound, taking the nullable entity and the text to use. Because it is not public, Web API does not pick it up as an action. It also lets the null-forgiving operator disappear from GetSingle, since the helper returns a non-null EPKMS, and the local in UpdateSingle can honestly be declared nullable. The check sits before Protect, so protection is never attempted on a missing entity.

Creation stays outside this. A create call that yields no entity would not be a missing record, and a 404 would mislead there. The route constraint matters as well: a non-numeric id never matches the route, so the new answer concerns numeric ids only, including zero or negative ones if the service returns null for them. In GetSingle the override option is still forwarded untouched, so a record that is absent under the requested override is also a 404.

One side effect deserves a look. UpdateSingle carries WCActionModifiesConfig and GetSingle carries CacheConfigLoad. If these filters act after the action, they will now see a 404 response where they used to see a 200, because Web API turns the HttpResponseException into its response before action filters run their after-action step. For the update that is probably welcome, because nothing was modified, but it should be confirmed that neither filter depends on a successful completion to release something. The comments also need to follow: the header and the descriptions of the two actions should state the 404, and the remark that Protect runs only when an entity came back has to give way.

Tests should use a stub service. With GetAsync returning null for id 42, GetSingle must throw HttpResponseException whose response status is NotFound and whose message equals the documented text; UpdateSingle needs the same with its own text. A second pair should return an entity and assert that the same instance comes back after protection. The controller under test needs a Request, because CreateErrorResponse is called on it; an attached HttpConfiguration is optional, since without one a default configuration is used to choose a formatter. Clients that compare the body with null should be told, since for them this is a visible change.

@@ -3,7 +3,8 @@
  * key-manager records, each guarded by a WCActionAuthorize check against one Perm_EPKMS
  * permission. Every action delegates to IKeyManagerService. The read, create and update actions
  * then call Protect with the injected IDataProtector on the returned object before handing it
- * back. A separate reference endpoint lists proxy servers through IProxyServerService. Actions
+ * back. Reading or updating a single key manager that the service does not find is answered with
+ * 404. A separate reference endpoint lists proxy servers through IProxyServerService. Actions
  * that change records carry WCActionModifiesConfig, while the read actions carry CacheConfigLoad.
  */
 using MelvoRa.Msx.Frontend.Webclient.Contracts;
@@ -42,6 +43,13 @@
 	const string PermissionEdit = nameof(Perm_EPKMS.Edit);
 	const string PermissionDelete = nameof(Perm_EPKMS.Delete);
 
+	/// <summary>
+	/// One text per action that answers 404 for a missing key manager. The Swagger description and
+	/// the error body both use it, so the documented and the sent text cannot drift apart.
+	/// </summary>
+	const string NotFoundOnRead = "Requested key manager was not found";
+	const string NotFoundOnUpdate = "Key manager to update was not found";
+
 	readonly IKeyManagerService _keyManagerService;
 	readonly IProxyServerService _proxyServerService;
 	readonly IDataProtector _dataProtector;
@@ -74,22 +82,22 @@
 
 	/// <summary>
 	/// The {id:long} constraint makes this route match only numeric ids, so a path such as
-	/// keymanager/abc never reaches this action.
+	/// keymanager/abc never reaches this action. A numeric id does reach it, and is answered with
+	/// 404 when the service returns no key manager for it.
 	/// </summary>
 	[WCActionAuthorize(nameof(GetSingle), PermissionClass, Permission = PermissionView)]
 	[Route("{id:long}")]
 	[HttpGet]
 	[SwaggerOperation(null, Tags = [SwaggerDisplayName])]
 	[SwaggerResponse(HttpStatusCode.Forbidden, $"Not allowed to access key managers [{PermissionClass}:{PermissionView}]")]
-	[SwaggerResponse(HttpStatusCode.NotFound, "Requested key manager was not found")]
+	[SwaggerResponse(HttpStatusCode.NotFound, NotFoundOnRead)]
 	[CacheConfigLoad]
 	public async Task<EPKMS> GetSingle(long id, OverrideOption? @override = null, CancellationToken cancellationToken = default)
 	{
-		// @override is forwarded unchanged to the service, and Protect runs only when an entity
-		// came back.
+		// @override is forwarded unchanged to the service, so a key manager that is absent under
+		// the requested override is a 404 as well.
 		EPKMS? epKeyManager = await _keyManagerService.GetAsync(id, @override, cancellationToken);
-		epKeyManager?.Protect(_dataProtector);
-		return epKeyManager!;
+		return ProtectOrThrowNotFound(epKeyManager, NotFoundOnRead);
 	}
 
 	[WCActionAuthorize(nameof(CreateSingle), PermissionClass, Permission = PermissionCreate)]
@@ -107,20 +115,23 @@
 		return newEpKeyManager;
 	}
 
+	/// <summary>
+	/// Answers 404 when the service returns no updated key manager, so that a client never takes an
+	/// update of a missing record for a stored one.
+	/// </summary>
 	[WCActionAuthorize(nameof(UpdateSingle), PermissionClass, Permission = PermissionEdit)]
 	[WCActionModifiesConfig]
 	[Route("{id:long}")]
 	[HttpPut]
 	[SwaggerOperation(null, Tags = [SwaggerDisplayName])]
 	[SwaggerResponse(HttpStatusCode.Forbidden, $"Not allowed to update key manager [{PermissionClass}:{PermissionEdit}]")]
-	[SwaggerResponse(HttpStatusCode.NotFound, "Key manager to update was not found")]
+	[SwaggerResponse(HttpStatusCode.NotFound, NotFoundOnUpdate)]
 	public async Task<EPKMS> UpdateSingle(long id, [FromBody] EPKMS epKeyManager, CancellationToken cancellationToken = default)
 	{
-		// Both the route id and the body are passed to the service, and the service's result is
-		// what gets protected and returned.
-		EPKMS updatedEpKeyManager = await _keyManagerService.UpdateAsync(id, epKeyManager, cancellationToken);
-		updatedEpKeyManager?.Protect(_dataProtector);
-		return updatedEpKeyManager;
+		// Both the route id and the body are passed to the service. The service's result, not the
+		// posted body, decides between the protected entity and a 404.
+		EPKMS? updatedEpKeyManager = await _keyManagerService.UpdateAsync(id, epKeyManager, cancellationToken);
+		return ProtectOrThrowNotFound(updatedEpKeyManager, NotFoundOnUpdate);
 	}
 
 	/// <summary>
@@ -179,4 +190,24 @@
 		// as reference objects rather than full entities.
 		return _proxyServerService.GetAllInternal().AsReferenceObjects();
 	}
+
+	/// <summary>
+	/// Common ending of the actions that read or update one key manager by its id: a null entity
+	/// becomes a 404 response, any other entity is protected and returned.
+	/// </summary>
+	/// <param name="keyManager">What the service returned for the id; null when it found nothing.</param>
+	/// <param name="notFoundText">The message of the 404, as documented on the calling action.</param>
+	/// <exception cref="HttpResponseException">Carries the 404 when keyManager is null.</exception>
+	EPKMS ProtectOrThrowNotFound(EPKMS? keyManager, string notFoundText)
+	{
+		if (keyManager is null)
+		{
+			// Returning null would be sent as a 200 with a null body. Throwing lets the actions
+			// keep EPKMS as their declared return type.
+			throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound, notFoundText));
+		}
+
+		keyManager.Protect(_dataProtector);
+		return keyManager;
+	}
 }
